Saving filters from a report or a dataset damages the stored test case tree. The ancestor that is written along with the node gets the parent id of the node below it, so it is stored as its own parent. A dataset save also writes no row for the report between the dataset and the top test case, although the dataset's row refers to it. After a filter save, every stored row should carry its own parent id, and a dataset save should store the whole chain, top first. Otherwise the tree cannot be rebuilt reliably from the database.

SaveDataStoreItem_Filters picks what to write from ModelType, and the two branches that matter here are PowerBIRTP_Report and DataSet. Both write an ancestor row first and then the node's own row, each through SAVE_POWERBI_DATA. Every row takes the same set of parameters: V_TC_ID groups the rows, V_ID identifies the row, V_PARENT_ID places it in the tree, and the rest is payload such as V_DATA and V_FILTERS.

The fault sits in V_PARENT_ID of the ancestor rows. In the report branch the first row takes V_ID, V_DATA, V_FILTERS, the table list and the model type from tcModel.Parent, but V_PARENT_ID comes from tcModel.Parent_Testcase_Id. That is the parent id of the node, not of the parent. Since the parent id of a node is the id of its parent, the row ends up with the same value in V_ID and V_PARENT_ID.

The dataset branch repeats the slip one level higher. The first row describes tcModel.Parent.Parent in every field except V_PARENT_ID, which is read from tcModel.Parent.Parent_Testcase_Id. That again is the id of the very row being written. In both places the value is one level too low, which looks like an ordinary copying mistake, because all the neighbouring lines walk up the right number of levels.

With values the report case looks like this. Take a parent "12" whose own parent id is "5", and a report "15" whose parent id is "12". Today the two calls send V_TC_ID 12, V_ID "12", V_PARENT_ID "12", and then V_TC_ID 12, V_ID "15", V_PARENT_ID "12". The second row is right and the first one points at itself. What I want is "5" as the parent id in the first row, with the second row unchanged.

The dataset branch has a second gap that belongs to the same problem. It writes the grandparent and the dataset but nothing for the report between them, and the comment above the case says so openly. Yet the dataset's row carries tcModel.Parent_Testcase_Id, which is the id of that report. If the report has not been stored before, the dataset row refers to a row that does not exist, and anyone reading the tree from the top never reaches it.

Take a top test case "40" with parent id "7", a report "41" under it and a dataset "42" under the report. Today the calls send (40, "40", "40") and (40, "42", "41"), reading the triples as V_TC_ID, V_ID, V_PARENT_ID. The top row is its own parent and "41" is missing. Afterwards the calls send (40, "40", "7"), (40, "41", "40") and (40, "42", "41"), which is a connected chain.

The smallest remedy would be to correct the two expressions in place and paste in a third block for the report. I decide against that, because the mistake comes from exactly this style: eight parameters spelled out per row, each with its own walk up the tree, where one short walk is easy to overlook. A third pasted block with yet another mix of tcModel.Parent and tcModel.Parent.Parent would invite the same slip again.

So I put the parameter filling for one row into a small private method, SetFilterRowParameters, which receives the command, the test case that the row describes and the shared V_TC_ID. V_PARENT_ID is read from the same object as V_ID, so a row can no longer be described by one test case and placed by another. Only V_TC_ID is passed separately, because it legitimately belongs to the top ancestor, and V_UPDATEDBY still comes from the login credentials.

I keep creating the command, executing it and closing it at each call site. The method then needs only a DbCommand, and the order of the calls stays readable in the branch itself, which matters because the order is part of the behaviour. The parameter names, their order and their conversions stay as they are, including the table list as UTF-8 bytes of its JSON text, so the procedure sees the same shape of call as before.

Order matters in the dataset branch. I write top-down: the grandparent, the report, the dataset. If one save throws, the ones after it are not reached, so a failure partway leaves a shorter chain and no dataset hanging from a report that this call failed to store. Writing the report last would lose that property. All three rows use the grandparent's id as V_TC_ID, as the two existing rows already do.

The extra report row has a consequence that I accept knowingly. A filter save on a dataset now also stores whatever BenchmarkData, FiltersData and FilterTableList the report holds in memory. That is the same thing the report branch already does to its parent, and what the dataset branch does to its grandparent, so the report is treated like any other ancestor. If the report has unsaved filter changes, they are stored along with the dataset's.

The top row now sends its own Parent_Testcase_Id, which for a real root may be empty. I expect the procedure to cope with that, since a root stored by itself would probably send the same value, but it is worth checking against the database. Rows that are already stored with themselves as parent are not repaired by this. They are probably corrected the next time they are saved, provided the procedure updates an existing row by V_ID.

There is also a practical reason beyond a tidy tree. The summary of SaveDataStoreItem describes deletes that are keyed by a parent id, and callers pass the report's own Test_CaseId as that key. A row that names itself as its parent probably matches such a delete together with its children. With the right parent id the row no longer falls into the set that is meant to cover only what lies beneath it.

A test should pin down the parameters of each call in order. For a report it expects two calls, where the parent's V_PARENT_ID equals the parent's own Parent_Testcase_Id and differs from its V_ID. For a dataset it expects three calls in top-down order, all with the same V_TC_ID, where each lower row's V_PARENT_ID equals the V_ID of the row before it. The signature of SaveDataStoreItem_Filters stays the same, so no caller has to change. The summary and the comment above the dataset case describe the old pair of rows, so I bring them in line.

@@ -26,9 +26,10 @@
     {
         /// <summary>
         /// Chooses what to save from ModelType. PowerBI saves only the node. PowerBIRTP_Report
-        /// saves the parent and then the node. DataSet saves the grandparent and then the node.
-        /// Both rows of a pair get V_TC_ID from the top ancestor. Any other model type matches no
-        /// case, so nothing is written.
+        /// saves the parent and then the node. DataSet saves the grandparent, the parent and then
+        /// the node. All rows of one call get V_TC_ID from the top ancestor, and each row gets
+        /// V_PARENT_ID from the test case it describes. Any other model type matches no case, so
+        /// nothing is written.
         /// </summary>
         public static void SaveDataStoreItem_Filters(PBITestCaseBase tcModel)
         {
@@ -71,16 +72,7 @@
                     case BIModelType.PowerBIRTP_Report:
                         using (DbCommand cmd = db.CreateProcedure("SAVE_POWERBI_DATA"))
                         {
-                            // V_TC_ID
-                            cmd.SetParameter("V_TC_ID", int.Parse(tcModel.Parent.Test_CaseId));
-
-                            cmd.SetParameter("V_ID", tcModel.Parent.Test_CaseId);
-                            cmd.SetParameter("V_DATA", tcModel.Parent.BenchmarkData);
-                            cmd.SetParameter("V_FILTERS", tcModel.Parent.FiltersData);
-                            cmd.SetParameter("V_FILTERS_TABLE_LIST", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tcModel.Parent.FilterTableList)));
-                            cmd.SetParameter("V_MODEL_TYPE", tcModel.Parent.ModelType.ToString());
-                            cmd.SetParameter("V_PARENT_ID", tcModel.Parent_Testcase_Id);
-                            cmd.SetParameter("V_UPDATEDBY", TreeModelData.Instance.LoginCredentials.UserId);
+                            SetFilterRowParameters(cmd, tcModel.Parent, int.Parse(tcModel.Parent.Test_CaseId));
                             cmd.ExecuteNonQuery();
                             DB.Close(cmd);
                         }
@@ -90,36 +82,27 @@
                         // "12" and "15".
                         using (DbCommand cmd = db.CreateProcedure("SAVE_POWERBI_DATA"))
                         {
-                            // V_TC_ID
-                            cmd.SetParameter("V_TC_ID", int.Parse(tcModel.Parent.Test_CaseId));
-
-                            cmd.SetParameter("V_ID", tcModel.Test_CaseId);
-                            cmd.SetParameter("V_DATA", tcModel.BenchmarkData);
-                            cmd.SetParameter("V_FILTERS", tcModel.FiltersData);
-                            cmd.SetParameter("V_FILTERS_TABLE_LIST", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tcModel.FilterTableList)));
-                            cmd.SetParameter("V_MODEL_TYPE", tcModel.ModelType.ToString());
-                            cmd.SetParameter("V_PARENT_ID", tcModel.Parent_Testcase_Id);
-                            cmd.SetParameter("V_UPDATEDBY", TreeModelData.Instance.LoginCredentials.UserId);
+                            SetFilterRowParameters(cmd, tcModel, int.Parse(tcModel.Parent.Test_CaseId));
                             cmd.ExecuteNonQuery();
                             DB.Close(cmd);
                         }
                         break;
 
-                    // The dataset case goes two levels up. The grandparent row is written first,
-                    // and the middle parent gets no row here.
+                    // The dataset case goes two levels up and writes top-down: the grandparent,
+                    // the parent, then the dataset. A failing save skips the rows below it.
                     case BIModelType.DataSet:
                         using (DbCommand cmd = db.CreateProcedure("SAVE_POWERBI_DATA"))
                         {
-                            // V_TC_ID
-                            cmd.SetParameter("V_TC_ID", int.Parse(tcModel.Parent.Parent.Test_CaseId));
-
-                            cmd.SetParameter("V_ID", tcModel.Parent.Parent.Test_CaseId);
-                            cmd.SetParameter("V_DATA", tcModel.Parent.Parent.BenchmarkData);
-                            cmd.SetParameter("V_FILTERS", tcModel.Parent.Parent.FiltersData);
-                            cmd.SetParameter("V_FILTERS_TABLE_LIST", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tcModel.Parent.Parent.FilterTableList)));
-                            cmd.SetParameter("V_MODEL_TYPE", tcModel.Parent.Parent.ModelType.ToString());
-                            cmd.SetParameter("V_PARENT_ID", tcModel.Parent.Parent_Testcase_Id);
-                            cmd.SetParameter("V_UPDATEDBY", TreeModelData.Instance.LoginCredentials.UserId);
+                            SetFilterRowParameters(cmd, tcModel.Parent.Parent, int.Parse(tcModel.Parent.Parent.Test_CaseId));
+                            cmd.ExecuteNonQuery();
+                            DB.Close(cmd);
+                        }
+
+                        // The parent in the middle is written as well, because the dataset's
+                        // V_PARENT_ID refers to it.
+                        using (DbCommand cmd = db.CreateProcedure("SAVE_POWERBI_DATA"))
+                        {
+                            SetFilterRowParameters(cmd, tcModel.Parent, int.Parse(tcModel.Parent.Parent.Test_CaseId));
                             cmd.ExecuteNonQuery();
                             DB.Close(cmd);
                         }
@@ -128,16 +111,7 @@
                         // report case one level lower.
                         using (DbCommand cmd = db.CreateProcedure("SAVE_POWERBI_DATA"))
                         {
-                            // V_TC_ID
-                            cmd.SetParameter("V_TC_ID", int.Parse(tcModel.Parent.Parent.Test_CaseId));
-
-                            cmd.SetParameter("V_ID", tcModel.Test_CaseId);
-                            cmd.SetParameter("V_DATA", tcModel.BenchmarkData);
-                            cmd.SetParameter("V_FILTERS", tcModel.FiltersData);
-                            cmd.SetParameter("V_FILTERS_TABLE_LIST", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tcModel.FilterTableList)));
-                            cmd.SetParameter("V_MODEL_TYPE", tcModel.ModelType.ToString());
-                            cmd.SetParameter("V_PARENT_ID", tcModel.Parent_Testcase_Id);
-                            cmd.SetParameter("V_UPDATEDBY", TreeModelData.Instance.LoginCredentials.UserId);
+                            SetFilterRowParameters(cmd, tcModel, int.Parse(tcModel.Parent.Parent.Test_CaseId));
                             cmd.ExecuteNonQuery();
                             DB.Close(cmd);
                         }
@@ -150,6 +124,28 @@
                 // here. Rows already written stay written.
                 Logger4Net.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Fills the SAVE_POWERBI_DATA parameters for one row of a report or dataset filter save.
+        /// Everything except V_TC_ID and V_UPDATEDBY comes from the given test case, V_PARENT_ID
+        /// included, so an ancestor row keeps its own place in the tree no matter which node the
+        /// save started from.
+        /// </summary>
+        private static void SetFilterRowParameters(DbCommand cmd, PBITestCaseBase tcRow, int topTcId)
+        {
+            // V_TC_ID is the id of the top ancestor and is shared by all rows of one save.
+            cmd.SetParameter("V_TC_ID", topTcId);
+
+            // V_ID and V_PARENT_ID must come from the same test case. Taking the parent id from a
+            // node further down would store the row as its own parent.
+            cmd.SetParameter("V_ID", tcRow.Test_CaseId);
+            cmd.SetParameter("V_DATA", tcRow.BenchmarkData);
+            cmd.SetParameter("V_FILTERS", tcRow.FiltersData);
+            cmd.SetParameter("V_FILTERS_TABLE_LIST", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tcRow.FilterTableList)));
+            cmd.SetParameter("V_MODEL_TYPE", tcRow.ModelType.ToString());
+            cmd.SetParameter("V_PARENT_ID", tcRow.Parent_Testcase_Id);
+            cmd.SetParameter("V_UPDATEDBY", TreeModelData.Instance.LoginCredentials.UserId);
         }
 
         /// <summary>
